Reading and writing a ratio works only on two loose numbers. Code that holds a ratio object must unpack it by hand, and reading hands back the numerator first while writing wants the denominator first. Both are plain integers, so a swapped pair silently writes the inverse ratio. Nothing says what the ratio amounts to either, and a missing denominator reads as 0, which every user must guard against separately. A ratio object should be readable and writable as a whole, and able to give its numeric value with a caller-chosen result for a zero denominator. Existing calls must keep working unchanged.

The class carries a numerator and a denominator in nField and dField, yet its serialization never touches them. Read fills two out parameters and Write accepts two long arguments, so the object and the XML are joined only by whatever code sits between them. CT_Scale2D keeps two CT_Ratio fields, sxField and syField, so ratios do live in the program as objects and not only as pairs of numbers.

The awkward part is the order. Read declares its out parameters as n and then d, while Write takes d and then n, and its own comment has to warn about that. Both are long, so the compiler cannot help. Suppose an element has n="1" and d="2". Read gives n as 1 and d as 2. Passing them on in the order they arrived, as Write(pm, name, 1, 2), emits d="1" n="2", which turns a half into two without any exception. The correct call is Write(pm, name, 2, 1), which emits d="2" n="1".

The obvious cure would be to swap the parameters of Write so that both methods agree. I reject that, because an existing call would still compile and would start writing inverted ratios. The static signatures therefore stay exactly as they are, and I add a pair of methods that deal in a whole CT_Ratio. ReadRatio calls Read and wraps the two results in a new object; WriteRatio calls Write with dField and then nField. The reversed order is then dealt with once, next to the method that imposes it.

I give the new methods their own names instead of overloading Read and Write. An overload of Write that took only an element name would be legal, but one would be static and the other an instance method, differing mainly in whether the numbers are supplied. In a class whose main trap is a confusing argument list, distinct names seem the kinder choice. The comment on Write also gains a pointer to WriteRatio, since that is where someone about to unpack a ratio will be looking.

ReadRatio needs a convenient way to build a filled object, so I add a constructor taking n and d in the same order as Read. Declaring any constructor removes the implicit parameterless one, and code elsewhere probably creates empty ratios with new CT_Ratio(). I therefore declare the parameterless constructor explicitly and leave its body empty. Both fields keep their default of 0, so an empty instance is what it is today.

The other gap is the value. A ratio is only useful once it is divided, and the two traps there belong to this type. With n as 1 and d as 2, dividing the two long values gives 0, because integer division drops the fraction. Read also documents that a missing d comes back as 0; with n as 3 and d as 0, integer division throws DivideByZeroException and floating point division gives infinity. GetValue converts to double before dividing, so the first pair gives 0.5, and it checks for the zero denominator before dividing at all.

For that zero case I make the caller pass the result it wants. Throwing would make an incomplete element fail at some distant point of use, and returning a fixed 1 or 0 would build one consumer's meaning into a general ratio. With GetValue(1.0), the pair 3 and 0 yields 1.0, while a different consumer can pass double.NaN and test for it. The argument is required, so nobody can ask for the value without having thought about the undefined case.

A few edges follow from this. A zero numerator over a nonzero denominator is an ordinary ratio and gives 0, not the fallback. The sign may sit on either number: -1 over 2 and 1 over -2 both give -0.5. Very large long values lose some precision when converted to double, which is acceptable for a value that is a double anyway. Because the conversion comes first, long.MinValue over -1 does not hit the overflow that integer division would.

I do not reduce ratios to lowest terms, nor refuse to write one whose denominator is 0. A ratio of 50 over 100 should go back out as d="100" n="50", since the aim is to carry the numbers faithfully. A ratio read without d is written by WriteRatio with d="0", exactly what passing the same numbers to Write produces. Like Write, WriteRatio leaves the element open, and its comment says so, because a caller that assumed otherwise would leave the document badly nested.

Tests should pin the round trip with unequal numbers, because a ratio such as 1 over 1 would hide a swap: reading n="1" d="2" through ReadRatio and writing it with WriteRatio must give d="2" n="1". They should also check that GetValue returns 0.5 for 1 over 2, 0 for 0 over 5, and the supplied fallback for both 3 over 0 and a fresh empty instance. One direct call to the static Write with 2 and 1 should still emit d="2" n="1", so that its argument order cannot drift unnoticed.

@@ -3,6 +3,9 @@
  * XML attributes and values. Read fills the two out parameters from the reader's current element.
  * Write opens an element, writes both attributes and leaves the element open for the caller to
  * close.
+ *
+ * ReadRatio and WriteRatio do the same for a whole CT_Ratio, so that its two numbers stay together,
+ * and GetValue gives the ratio as a floating point number.
  */
 using System;
 
@@ -17,6 +20,26 @@
         private long nField;
         
         private long dField;
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a ratio of 0 over 0, which has no value until the denominator is set.
+		/// </summary>
+		public CT_Ratio()
+		{
+		}
+
+		/// <summary>
+		/// Creates a ratio of n over d. The order is that of Read's out parameters.
+		/// </summary>
+		public CT_Ratio(long n, long d)
+		{
+			this.nField = n;
+			this.dField = d;
+		}
+
+		#endregion // Constructors
         
 		#region Member Properties
 
@@ -42,7 +65,37 @@
 
 		#endregion // Member Properties
 
+		#region Value
+
+		/// <summary>
+		/// Returns n divided by d, so 1 over 2 gives 0.5. A ratio with a denominator of 0 has no
+		/// value; valueWhenUndefined is returned for it.
+		/// </summary>
+		internal double GetValue(double valueWhenUndefined)
+		{
+			if (this.dField == 0)
+			{
+				return valueWhenUndefined;
+			}
+
+			// Converted before dividing, as integer division would drop the fraction.
+			return (double)this.nField / (double)this.dField;
+		}
+
+		#endregion // Value
+
 		#region Serialization
+
+		/// <summary>
+		/// Reads the current element into a new CT_Ratio, with the same results as Read.
+		/// </summary>
+		internal static CT_Ratio ReadRatio(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			long n;
+			long d;
+			CT_Ratio.Read(partManager, out n, out d);
+			return new CT_Ratio(n, d);
+		}
 
 		internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out long n, out long d)
 		{
@@ -66,7 +119,8 @@
 		/// <summary>
 		/// Takes d before n, the reverse of Read's out parameters, and writes the attributes in
 		/// that order, so callers must pass the denominator first. For example, Write(pm, name, 2,
-		/// 1) emits d="2" n="1".
+		/// 1) emits d="2" n="1". To write a CT_Ratio, call its WriteRatio, which takes care of the
+		/// order.
 		/// </summary>
 		internal static void Write(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, long d, long n)
 		{
@@ -75,6 +129,16 @@
 			string attrName = null;
 			attrName = "d"; attrValue = d.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
 			attrName = "n"; attrValue = n.ToString(System.Globalization.CultureInfo.InvariantCulture); partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+		}
+
+		/// <summary>
+		/// Writes this ratio as an element with the given name. Like Write, it leaves the element
+		/// open for the caller to close.
+		/// </summary>
+		internal void WriteRatio(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+		{
+			// Write takes the denominator first.
+			CT_Ratio.Write(partManager, elementName, this.dField, this.nField);
 		}
 
 		/// <summary>
